The item selection screen of the favor confirm window only ever lists the favor items the user owned on its first visit. An item obtained afterwards never appears there, however many the user holds. The first visit also waits for assets, and if another screen is requested during that wait, the finished load still brings the item list up over it.

Every visit should list all favor items owned at that moment, in item data order. The window should always end on the screen requested last, so players can spend what they own and never lose their place.

The SELECT_ITEM branch of ChangeCoroutine treats the null check on _select_item_unit as the difference between a first visit and every later one. On the first visit it walks the CHARA_FAVOR item data, skips every item with a count of zero, and builds a CharaFavorItemUnit for the rest. On later visits it only walks the keys of that dictionary. Whatever was missing the first time has no key, so nothing on the later path can ever show it.

Take item data that yields ids 101, 102 and 103, with 101 and 103 owned at first. The dictionary gets 101 and 103. If the user then gains five of 102 while this window object is kept, the next visit goes to the else side, asks for the counts of 101 and 103, and lists those two. The five items cannot be reached from this screen at all. How often an item arrives while the same object lives on depends on the screens around it, and I have not established that, but the branch is wrong whenever it happens.

There is a second weakness in the same branch. It is the only one that waits: it yields until the assets loaded under the "CharaManager" tag are ready. The coroutine runs on the system MonoBehaviour, so it continues whatever happens to the window meanwhile. When it resumes, it switches on the base panel, falls through to the block at the end and activates _obj_select_item, without asking whether SELECT_ITEM is still what was requested.

Concretely, suppose Change( STATE.SELECT_ITEM ) is waiting and Change( STATE.FAVOR_TO_FAVOR ) arrives. The favor screen is set up at once. Some frames later the first coroutine wakes, turns _obj_favor_to_favor off and _obj_select_item on, and the user is on a screen they have left. The appearance units call Open with their own appearance, so a reopened window could be hit the same way. The indicator panel probably blocks most taps during the load, but I do not want the order of screens to rest on that.

RESULT is the worst one to overtake. If the late list switches _obj_result off while its animation plays, the finish callback probably never arrives, and the window then has no reason to close or to go on to SCENARIO. A third variant is a second SELECT_ITEM request during the wait: the dictionary is no longer null, so the else side calls UpdateData on units whose Init has not run yet.

For the list, I make one pass serve every visit. UpdateSelectItem empties the scroll list, hides all units, then walks the item data. An owned item that already has a unit is shown again, and an owned item without one gets a unit there and then. In the example the second visit creates 102 and lists 101, 102, 103. On a first visit the same pass creates a unit for each owned item, as the present code does.

I considered keeping the two paths and adding a step that creates missing units before the else side runs. That is smaller, but walking the dictionary would put 102 behind 103, because it was added last. Walking the item data gives each item the same place no matter when it was obtained. Destroying all units and rebuilding them on each visit would also be correct, but it would repeat the instantiation and asset requests for units that are already there.

Hiding every unit before the walk has a purpose beyond tidiness. A unit whose item has been used up must disappear, and I would rather not depend on the item data still returning that id. With the units hidden first, only what the walk shows is visible. One difference remains: a unit would no longer be listed if its id dropped out of the category data while the user still held the item. Probably that data does not change during a session, but it should be checked.

New units need their assets before Init, so I keep their ids in _select_item_loading. That list decides whether to wait at all: if it is empty, the visit completes in one go, as later visits do today. It also settles the repeated request. A second pass sees that 102 is still loading, places it, and leaves UpdateData alone. Whichever coroutine first finds the load finished runs Init for all listed ids and clears the list, so the other has nothing left to initialise and no unit is initialised twice.

For the late switch, each ChangeCoroutine takes the next value of _change_no when it starts. After the wait, the branch compares its own number with the field and stops if they differ. If the waiting request holds 2 and the return to the favor screen takes 3, the first coroutine wakes, sees 2 against 3, and leaves. Storing the current STATE instead would be weaker, since two requests for SELECT_ITEM look alike, and a reopened window would pass through the same states again.

Stopping must not leave loose ends, so the check comes after Init and after EndIndicatorPanel. The loaded units are then ready for the next visit, and each StartIndicatorPanel has its matching end. With two overlapping SELECT_ITEM requests the panel is started twice and ended twice. The two ends probably fall in the same frame, but whether the indicator counts its calls is worth checking.

The stop is only clean if an abandoned switch has touched no panel. Today _obj_base is set inside each of the five branches, while the state panels are set in the common block at the end. I move _obj_base there too, on for the three input screens and off for RESULT and SCENARIO, which are the values the branches give it now. All panel visibility is then decided in one place that an overtaken switch does not reach, and a future branch that waits would need only the same comparison.

Nothing changes for callers. Open, Change and use_item_id keep their signatures, and a favor item unit still sets use_item_id and asks for STATE.USE_ITEM as before. The branches that do not wait still complete their set-up inside the StartCoroutine call, which matters because Open runs Change before On. What a user can notice is that newly obtained items are listed and that a late load no longer replaces the current screen.

A test should own 101 and 103, visit the list, add 102, visit again and expect 101, 102, 103 in adjacent slots. It should then drop 101 to zero and expect 102 and 103 with no gap. With a load held open, it should request SELECT_ITEM and then FAVOR_TO_FAVOR, release the load, and expect the favor panel active and the item panel inactive, with the units initialised. A repeated SELECT_ITEM during the load should initialise each unit exactly once and never call UpdateData before that.

@@ -4,7 +4,8 @@
  * moving the character's own favor points or from spending favor items. Init wires the buttons and
  * animation callbacks once, and Open resets the per-appearance state and shows the first screen.
  * Every screen switch goes through Change, which fills the texts for the new state from GameMgr
- * character data and then shows only that state's panel. The convert buttons post to the server
+ * character data and then shows only that state's panel. A switch that is overtaken by a newer one
+ * while its assets load leaves the panels alone. The convert buttons post to the server
  * through one shared HttpLoader, and the response decides whether a scenario-unlock animation
  * plays after the result animation before the window closes.
  */
@@ -49,7 +50,14 @@
 		[SerializeField] private GameObject _obj_select_item;
 		[SerializeField] private ButtonAction _button_select_to_favor;
 		[SerializeField] private ScrollControlListCamera _scroll_list_camera;
-		private Dictionary<int, CharaFavorItemUnit> _select_item_unit;
+		/// <summary>
+		/// Units created so far by item id. They are kept between visits and hidden while unowned.
+		/// </summary>
+		private Dictionary<int, CharaFavorItemUnit> _select_item_unit = new Dictionary<int, CharaFavorItemUnit>();
+		/// <summary>
+		/// Ids of units whose assets are still loading, so their Init has not run yet.
+		/// </summary>
+		private List<int> _select_item_loading = new List<int>();
 		
 		// ■アイテム使用数選択部分.
 		[Header( "■アイテム使用数選択" )]
@@ -122,6 +130,12 @@
 		/// </summary>
 		private bool    _is_open_scenario			= false;// 衣装の好感度アップ演出終了後の処理
 
+		/// <summary>
+		/// Number of the latest screen switch. A switch that had to wait compares its own number
+		/// with this one to find out whether a newer switch has replaced it.
+		/// </summary>
+		private int		_change_no					= 0;	// 最新の状態切り替え番号.
+
 		public int use_item_id
 		{
 			set { _use_item_id = value; }
@@ -336,6 +350,7 @@
 		}
 		private IEnumerator ChangeCoroutine( STATE a_state )
 		{
+			int change_no = ++_change_no;
 			CharaDataEx	chara_data	= GameMgr.GetInstance().GetCharaData( _man_id );
 
 			// 好感度を好感度に.
@@ -361,77 +376,36 @@
 				_favor_plus_minus.Init( favor_from_base, favor_to_base, 0, max,
 				                       delegate(){ UpdateFavorToFavor(); } );  
 				UpdateFavorToFavor();
-            
-				_obj_base.SetActive( true );
 			}
 			// アイテム選択.
 			else if( a_state == STATE.SELECT_ITEM )
 			{
-				// The list is emptied on each visit. The first visit creates a unit for each owned
-				// favor item, waits for the assets and then initializes the units. Later visits
-				// reuse the dictionary's units and only show and re-add those still owned.
-				_scroll_list.SetNum( 0 );
-				if( _select_item_unit == null )
+				// The list is rebuilt on each visit from the items owned now. Only units that are
+				// new, or still loading from an overtaken visit, make the switch wait.
+				UpdateSelectItem();
+				if( _select_item_loading.Count > 0 )
 				{
 					GameMgr.GetInstance().StartIndicatorPanel(0);
-					
-					_select_item_unit = new Dictionary<int, CharaFavorItemUnit>();
-					
-					Dictionary<int, ItemManager.ItemData> temp_item_data = ItemManager.GetData_fromCategory( ItemManager.CATEGORY.CHARA_FAVOR, -1, true ); 
-					foreach( int item_id in temp_item_data.Keys )
-					{
-						int item_num = Singleton<UserItemHolder>.GetInstance().GetItemNum( item_id.ToString() );
-						// Items with a count of zero on the first visit get no unit, so later
-						// visits never list them.
-						if( item_num <= 0 )
-						{
-							continue;
-						}
-						
-						GameObject obj = UnityEngine.Object.Instantiate( Resources.Load("Prefabs/Chara/CharaFavorItemUnit") ) as GameObject;
-						_scroll_list.SetObjectParam( ref obj, _scroll_list.GetNum() );
-						
-						CharaFavorItemUnit content = obj.GetComponent< CharaFavorItemUnit >();
-                        
-						// Loads run under the "CharaManager" tag, which the wait loop below polls
-						// before the units are initialized.
-						Singleton<GameAssetMgr>.GetInstance().StartLoadAsset_Item( GameMgr.GetInstance().GetSystemMonobehaviour(), item_id, "CharaManager" );
-						
-						_scroll_list.AddNum( content.gameObject, -1, -1 );
-						_select_item_unit.Add( item_id, content );
-					}
 					
 					while( Singleton<GameAssetMgr>.GetInstance().IsEndLoadAsset("CharaManager") == false )
 					{
 						yield return 0;
 					}
 					
-					foreach( int item_id in _select_item_unit.Keys )
+					// When two visits wait at once, the first to wake initializes every unit and
+					// leaves the other an empty list.
+					foreach( int item_id in _select_item_loading )
 					{
 						_select_item_unit[ item_id ].Init( item_id, this );
 					}
+					_select_item_loading.Clear();
 					GameMgr.GetInstance().EndIndicatorPanel();
-				}
-				else
-				{
-					foreach( int item_id in _select_item_unit.Keys )
+
+					// Another screen was requested during the load, so this switch is out of date.
+					// The units stay ready for the next visit.
+					if( change_no != _change_no )
 					{
-						int item_num = Singleton<UserItemHolder>.GetInstance().GetItemNum( item_id.ToString() );
-						if( item_num > 0 )
-						{
-							_select_item_unit[ item_id ].gameObject.SetActive( true );
-							// GetListPos(-1) puts the unit at the next free slot before AddNum
-							// registers it, so shown units keep dictionary order with no gaps.
-							_select_item_unit[ item_id ].gameObject.transform.localPosition = _scroll_list.GetListPos(-1);
-							
-							_select_item_unit[ item_id ].UpdateData();
-							
-							_scroll_list.AddNum( _select_item_unit[ item_id ].gameObject, -1, -1 );
-						}
-						else
-						{
-							_select_item_unit[ item_id ].gameObject.SetActive( false );
-						}
+						yield break;
 					}
 				}
 				
@@ -441,9 +415,6 @@
 					// The bar is rescaled after the item count changes.
 					bar.SetScale();
 				}
-				
-                
-				_obj_base.SetActive( true );
 			}
 			// 使用数選択状態.
 			else if( a_state == STATE.USE_ITEM )
@@ -479,8 +450,6 @@
 				// The count starts at 0, so down is disabled and the convert button is hidden
 				// until the user raises it.
 				UpdateUseItem( _use_num );
-                
-				_obj_base.SetActive( true );
 			}
 			// リザルト演出.
 			else if( a_state == STATE.RESULT )
@@ -488,21 +457,17 @@
 				AppearanceData appear_data = GameMgr.GetInstance().GetAppearanceData( chara_data._chara_id, _to_appearance );
 				_text_result_appearance.SetText( appear_data._name + "的服裝分數" );
 				_text_result_favor.SetText("" + chara_data._appearance_data[_to_appearance]._favor,0,true);
-				
-
-                
-				// The result and scenario screens hide the shared base panel, which the three
-				// input screens show.
-				_obj_base.SetActive( false );
 			}
 			// 服装トピックス解放.
 			else if(a_state == STATE.SCENARIO)
 			{
 				_text_scenario.SetText("劇本已解鎖！");
-				
-				_obj_base.SetActive( false );
-			}
-
+			}
+
+			// Panels are switched only from here on, so an overtaken switch has changed none of
+			// them. The result and scenario screens hide the shared base panel, which the three
+			// input screens show.
+			_obj_base.SetActive( a_state != STATE.RESULT && a_state != STATE.SCENARIO );
 			// Exactly one state panel is visible after each switch.
 			_obj_favor_to_favor.SetActive( a_state == STATE.FAVOR_TO_FAVOR );
 			_obj_select_item.SetActive( a_state == STATE.SELECT_ITEM );
@@ -523,6 +488,59 @@
 			_button_favor_to_item_select._invalid_flg = ! _is_favor_item_use;
 		}
 		
+		// ■アイテム選択部分.
+		/// <summary>
+		/// Lists one unit for each favor item owned now, in item data order. An item without a unit
+		/// gets one here, and its id stays in _select_item_loading until the unit is initialized.
+		/// </summary>
+		private void UpdateSelectItem()
+		{
+			// Everything is hidden first, so units of used-up items do not stay visible.
+			_scroll_list.SetNum( 0 );
+			foreach( CharaFavorItemUnit unit in _select_item_unit.Values )
+			{
+				unit.gameObject.SetActive( false );
+			}
+
+			Dictionary<int, ItemManager.ItemData> temp_item_data = ItemManager.GetData_fromCategory( ItemManager.CATEGORY.CHARA_FAVOR, -1, true );
+			foreach( int item_id in temp_item_data.Keys )
+			{
+				int item_num = Singleton<UserItemHolder>.GetInstance().GetItemNum( item_id.ToString() );
+				if( item_num <= 0 )
+				{
+					continue;
+				}
+
+				if( _select_item_unit.ContainsKey( item_id ) )
+				{
+					CharaFavorItemUnit unit = _select_item_unit[ item_id ];
+					unit.gameObject.SetActive( true );
+					// GetListPos(-1) puts the unit at the next free slot before AddNum registers
+					// it, so shown units have no gaps.
+					unit.gameObject.transform.localPosition = _scroll_list.GetListPos(-1);
+
+					// A unit that is still loading gets its data from Init instead.
+					if( ! _select_item_loading.Contains( item_id ) )
+					{
+						unit.UpdateData();
+					}
+				}
+				else
+				{
+					GameObject obj = UnityEngine.Object.Instantiate( Resources.Load("Prefabs/Chara/CharaFavorItemUnit") ) as GameObject;
+					_scroll_list.SetObjectParam( ref obj, _scroll_list.GetNum() );
+
+					// Loads run under the "CharaManager" tag, which ChangeCoroutine polls before
+					// the units are initialized.
+					Singleton<GameAssetMgr>.GetInstance().StartLoadAsset_Item( GameMgr.GetInstance().GetSystemMonobehaviour(), item_id, "CharaManager" );
+
+					_select_item_unit.Add( item_id, obj.GetComponent< CharaFavorItemUnit >() );
+					_select_item_loading.Add( item_id );
+				}
+				_scroll_list.AddNum( _select_item_unit[ item_id ].gameObject, -1, -1 );
+			}
+		}
+
 		// ■アイテム使用数選択部分.
 		private void UpdateUseItem( int a_use_num )
 		{
